The card-merge movie can only end when its effect animation finishes, so a player who merges cards often has to sit through it every time. Let the player tap the screen to end it early, with the same ending as a full play. A tap in the first moments should not count, since it may belong to the screen before, and no new sound should start after a skip.

Today update has one way out: when menu_object[(int)eOBJECT_ID.EFFECT].IsAnimEnd() is true, mode becomes MODE.END. Nothing there looks at player input, so the movie always runs for the full length of the effect animation. It is a short show of a result already settled, and two screens, CUiMapKirihudaGousei05 and CUiMapKirihudaGousei06, each create one and call initialize with an item id and a level list. Someone merging repeatedly watches the same thing over and over.

I want the skip to live inside update and set the same mode value as the natural finish. Whoever watches for the end probably reacts to MODE.END, so a skipped movie should be closed and cleaned up like a finished one, though that still has to be checked in the two screens. The alternative is a public skip method that each screen calls, but that spreads the tap handling over both callers and leaves the feature dead until they change. Doing it here keeps the call to initialize as it is, and both screens gain the skip. For input I use UnityEngine.Input.GetMouseButtonDown(0), which covers a click and, with Unity's default touch-to-mouse simulation, a tap.

Two details need care. The tap that confirms the merge may land close to the movie's start, so I ignore taps until m_cnt has passed 15. The other is sound: update plays NORMAL_HAIKYO when m_cnt equals 70, and if updates keep arriving after the mode is set, that sound could start over the next screen. On a skip I therefore move m_cnt to 71, one past the last sound, which needs no extra flag. The 70 becomes a named constant so that the comparison and the jump cannot drift apart. A sound that is already playing, or that starts in the very update of the tap, is left to play out.

Take a tap in an update that begins with m_cnt at 20, while the effect is still running. At present m_cnt becomes 21, mode is not touched, and the sound still comes at 70. With the change, 21 is above 15, so m_cnt goes to 71 and mode becomes MODE.END in that same update. A tap in an update that begins at 10 leaves m_cnt at 11 and is ignored, as now. If the effect ends in the same update as a tap, the existing branch is taken first and the result is the same mode.

A test should pin the boundary: a tap when the count rises to 15 does nothing, and one when it rises to 16 ends the movie. It should also check that no sound starts in updates after a skip, and that an untouched movie still ends with the effect. GetMouseButtonDown is true for a single frame, so this relies on update running every frame, which is probably the case but worth confirming. The header comment and the one above the end check both name the animation as the only ending, so both need correcting.

@@ -4,7 +4,7 @@
  * CUiManager, which then calls load, create, create_after, update and release_after. create builds
  * the shared effect prefab and the count-specific card prefab, gives every card slot the same card
  * texture and its own level, and shows the total. update times two sound effects from a call
- * counter and ends the mode when the effect animation finishes.
+ * counter and ends the mode when the effect animation finishes or the player taps to skip.
  */
 using UnityEngine;
 using valnetor;
@@ -33,6 +33,12 @@
     private string		path4;
 
     private int	m_cnt;
+
+    // Value of m_cnt at which the last sound effect plays.
+    private const int	LAST_SE_CNT   = 70;
+    // Taps are ignored until m_cnt has passed this value, so that a tap made on the previous
+    // screen does not skip the movie.
+    private const int	SKIP_WAIT_CNT = 15;
 
     public CUiKirihudaCustomMovie ()
     {
@@ -161,7 +167,7 @@
             SoundManager.RawPlaySE(SPKG_L.WEEK_30_LV21);
         }
 
-        if ( m_cnt == 70 )
+        if ( m_cnt == LAST_SE_CNT )
         {
             SoundManager.RawPlaySE(SPKG_L.NORMAL_HAIKYO);
         }
@@ -169,13 +175,27 @@
         m_cnt++;
 
 
-        // Only the EFFECT animation decides when the movie ends; the card and text animations are
-        // not checked.
+        // The movie ends when the EFFECT animation finishes or the player taps to skip; the card
+        // and text animations are not checked.
         if( menu_object[(int)eOBJECT_ID.EFFECT].IsAnimEnd() )
         {
             mode = (int)MODE.END;
         }
-
+        else if( isSkipTap() )
+        {
+            // Move the counter past the last sound, so that none starts after the skip.
+            m_cnt = LAST_SE_CNT + 1;
+            mode = (int)MODE.END;
+        }
+
+    }
+
+    // True in the update in which the player taps, once the waiting time is over.
+    private bool isSkipTap()
+    {
+        if( m_cnt <= SKIP_WAIT_CNT ) return false;
+
+        return UnityEngine.Input.GetMouseButtonDown( 0 );
     }
 
     private int calcLvTotal()
